Once the player object behind an event subscription has gone away, for example because its server process has ended, removing a handler or disposing the subscription fails with a COM error. The connection point stays held, and later adds keep using a dead point. A failed first subscription also leaves the point held with nothing attached. Removing handlers and disposing should succeed quietly when the player is already gone, and each should still release the point. A failed first add should leave the provider as it was before that add.

Every handler added through this provider gets its own sink helper, advised on the player's connection point with its own cookie. Removing a handler and disposing both end in a call to m_ConnectionPoint.Unadvise with a stored cookie. That call crosses into the player. If the player is an out-of-process server that has exited, or an object that has cut off its clients, the call fails with a COMException. It does not return normally.

In Unadvise the order makes this worse. The helper is taken off the list with RemoveAt before the point is told to forget the cookie. When the point's Unadvise throws, the code that checks for an empty list and releases the point never runs. Take handlers on EofEvent and WordPosition with cookies 1 and 2, and a player that has died. Removing the EofEvent handler takes cookie 1 off the list and then throws. The list now has a Count of 1. Removing the WordPosition handler takes cookie 2 off and throws again. The list is now empty, but m_ConnectionPoint is still set. A later add sees a non-null point, skips Init, advises on the dead point and throws. Unadvise only releases after it removes a helper, and there is no helper left to remove, so the point is never released that way.

Finalize, which Dispose runs, has a similar gap. The foreach stops at the first cookie whose Unadvise throws. With the same two cookies and a dead player, Dispose throws at cookie 1. ReleaseComObject is never reached, and both fields keep their values. Calling Dispose again does not help, because the point is still non-null and the loop throws at the same cookie.

There is a third path that leaves a point held with nothing attached. On the first add, Init sets m_ConnectionPoint and an empty list before m_ConnectionPoint.Advise runs. If that Advise throws, the existing comment is right that the helper is never listed. But the point stays, with a Count of 0. Nothing releases it except a later Dispose, and every later add reuses it without looking it up again.

What I want is narrow. When the error says the connection is already gone, unadvising a cookie should count as done. I am thinking of RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE and CO_E_OBJNOTCONNECTED. Then the remove or dispose can carry on to release the point and clear the fields. I also include CONNECT_E_NOCONNECTION, which a point returns for a cookie it does not hold. If the player has already dropped its sinks, the goal of the unadvise is met either way. Every other failure still reaches the caller exactly as today. I do not want to hide a real fault in the player behind a blanket catch.

I put the tolerance in one private method, UnadviseCookie. It wraps the point's Unadvise and catches COMException only when ErrorCode is one of those values. I read ErrorCode, which comes from ExternalException, rather than HResult, because ErrorCode is public on every framework version this code is likely to target. The five HRESULTs become named constants next to the fields, so the check stays readable.

Releasing the point appears in Unadvise and Finalize, and now also in Advise. I move those three statements into ReleaseConnectionPoint: ReleaseComObject, then nulling the point and the list. The three paths then cannot drift apart. ReleaseComObject works on the runtime's own reference to the proxy, so it probably does not fail when the server is gone. That is why it can safely follow the tolerant unadvises. All callers of both new methods already hold lock(this), so the fields are still touched only under the lock.

For the failed first add, I wrap the point's Advise in a try with a bare catch that rethrows. Inside the catch, if the list is still empty, the point is released. The next add then runs Init and looks the point up again, perhaps on a player that has recovered. If other helpers are already listed, the point stays, because those handlers still rely on it, and the exception propagates as before. The rethrow keeps the caller's view of a failed add unchanged. The helper is still never listed, so the existing comment stays true.

I considered reordering Unadvise so the cookie is unadvised before RemoveAt. For errors other than a dead player, that would change what happens today, and the task does not ask for that. Keeping the order and swallowing only the gone-connection codes means a live player behaves exactly as before, unless its point returns CONNECT_E_NOCONNECTION. A dead player now reaches the release.

Under the new code, the first example goes like this. Removing the EofEvent handler drops cookie 1, its Unadvise fails with 0x80010108, the failure is ignored, and Count is 1. Removing the WordPosition handler drops cookie 2 the same way, Count reaches 0, and the point is released with both fields null. Dispose with both cookies still listed also ignores both failures, releases the point and returns normally. A second Dispose finds the point null and does nothing. The file's header comment gains a sentence about the failed first add and about a gone player. The Finalize comment about a single release after all Unadvise calls stays accurate.

A test needs a connection point whose Unadvise throws COMException with each listed code, and one that throws with an unrelated code such as E_FAIL. The listed codes should leave the fields null after the last remove and after Dispose, and E_FAIL should still propagate. Another case makes the first Advise throw and then checks that the next add calls FindConnectionPoint again. ReleaseComObject rejects plain managed objects, so the doubles probably have to reach the provider through COM interop rather than as ordinary managed classes.

@@ -4,7 +4,9 @@
  * remove takes away the last helper. After that, the point and the helper list are both null
  * again, and the next add repeats Init. A remove matches its handler against the one delegate
  * field of the event being removed. Advise, Unadvise and Finalize share the two fields and touch
- * them only under lock(this).
+ * them only under lock(this). A first add that fails to advise releases the point again at once.
+ * Once the player has gone away, a remove or Finalize treats each cookie as already unadvised and
+ * still releases the point.
  */
 namespace TALKPHOTOLib {
     using System.Runtime.InteropServices;
@@ -36,6 +38,31 @@
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// RPC_E_DISCONNECTED: the player object has disconnected from its clients.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        
+        /// <summary>
+        /// RPC_E_SERVER_DIED: the process serving the player ended during the call.
+        /// </summary>
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        
+        /// <summary>
+        /// RPC_E_SERVER_DIED_DNE: the process serving the player ended before the call was made.
+        /// </summary>
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED: the player object is no longer connected.
+        /// </summary>
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION: the point holds no connection for the cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
         /// No COM call happens here. An object lacking IConnectionPointContainer throws
         /// InvalidCastException at this cast.
         /// </summary>
@@ -56,6 +83,41 @@
         }
         
         /// <summary>
+        /// Tells whether hr means the connection for a cookie is gone already: the player has
+        /// disconnected, its process has ended, or the point no longer holds the cookie.
+        /// </summary>
+        private static bool IsConnectionGone(int hr) {
+            return ((hr == RPC_E_DISCONNECTED) || (hr == RPC_E_SERVER_DIED) || (hr == RPC_E_SERVER_DIED_DNE)
+                        || (hr == CO_E_OBJNOTCONNECTED) || (hr == CONNECT_E_NOCONNECTION));
+        }
+        
+        /// <summary>
+        /// Unadvises one cookie; the caller holds lock(this). A failure that says the connection is
+        /// gone leaves nothing to disconnect and counts as done. Any other failure still reaches
+        /// the caller.
+        /// </summary>
+        private void UnadviseCookie(int cookie) {
+            try {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException e) {
+                if (!IsConnectionGone(e.ErrorCode)) {
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the point and drops the helper list, so the next add runs Init again; the
+        /// caller holds lock(this).
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Advises a new sink helper, which carries the one handler that bind stores in it; the
         /// connection point is looked up on the first add.
         /// </summary>
@@ -70,7 +132,17 @@
                 int cookie = 0;
                 // If Advise throws, the helper is never listed, so Unadvise and Finalize never see
                 // a cookie the point did not issue.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // With no helper listed, Unadvise would never release the point, so a failed
+                    // first add drops it here and the next add looks it up afresh.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Unadvise and Finalize disconnect by this cookie, which is held only on the
                 // helper.
                 helper.m_dwCookie = cookie;
@@ -99,14 +171,12 @@
                     if (((d != null) && d.Equals(handler))) {
                         // Removing inside the loop does no harm, since the method returns at once.
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseCookie(helper.m_dwCookie);
                         // Suppose handlers are added on EofEvent and WordPosition and then both
                         // removed. The first remove leaves Count at 1; the second leaves 0, so the
                         // point is released and the next add runs Init.
                         if ((this.m_aEventSinkHelpers.Count == 0)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         // Returning here removes one helper per call, so a handler added twice
                         // needs two removes.
@@ -229,12 +299,10 @@
                     // Cookies are unadvised in add order; the list keeps its entries and is simply
                     // dropped below.
                     foreach (_ITPhotoPlayerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseCookie(helper.m_dwCookie);
                     }
                     // One release, after all the Unadvise calls, which each need the point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
         }
